When a task fails, the install page does not always end cleanly. If several tasks fail, for instance because the first failure cancels the rest, the page asks to move on once per failure. If two activities share a name, recording the second result throws before the failure is handled, so the page may never end. An activity that finishes downloading after the page has ended is still passed on for installation.

The page should end exactly once, even if cancelling throws. It should start nothing further after that, and keep every result, leaving existing result names as they are.

Both completion callbacks handle failure the same way: record the result, cancel the session's CancellationSource if IsCanceled is still false, call SignalTasksFinished and return. Each copy is sensible if its failure is the only one. The trouble is that the first failure cancels the session, and cancelling is exactly what tends to make other pending tasks fail too. Nothing in SignalTasksFinished remembers that it has already run, so every later failure queues another pool work item and raises GoNextEvent again.

Take two activities, A and B, both downloaded, with A's execution failing. Today A's callback cancels the session and calls SignalTasksFinished, which raises GoNextEvent after 666 ms. If B is already queued, it probably completes as cancelled and unsuccessful, and its callback raises GoNextEvent a second time. Subscribers presumably navigate on that event, so the wizard could skip a page. With the new code B's result is still recorded, but its call to SignalTasksFinished returns at once and the event is raised once.

The second weakness is in AddTaskResult. It uses Dictionary.Add, which throws ArgumentException on a repeated key, and both callbacks record the result before they look at whether the task succeeded. If two activities are both named "Runtime" and the second acquisition fails, "Runtime - Acquisition" is already present. The exception leaves the callback before the cancel and before SignalTasksFinished, so this failure neither cancels the session nor ends the page. What the runner does with that exception still has to be checked, but the callback itself has lost the failure.

I want every result kept, so overwriting through the indexer is wrong: a later success could hide an earlier failure, or the reverse. TryAdd would drop the second result, which may be the failure that explains everything. Numbering the repeated key avoids both. In the example the table gets "Runtime - Acquisition (2)", then the bare "Runtime" entry, and the page ends. Keys that are unique today come out unchanged, which matters because whoever reads the table may look entries up by name. The search for a free key has to sit inside the existing lock, otherwise two callbacks could settle on the same one.

For the single ending I use an int switched with Interlocked.Exchange. The two runners' callbacks can run concurrently, as the lock around the table already assumes, so a plain bool that is tested and then set would leave a gap in which both callers pass. Checking IsCanceled instead is tempting, since it is already there, but it answers a different question: a session can be cancelled before any task has reported a failure, and then the page must still end when the first failure arrives. The ending therefore needs its own state. PageFactory constructs a new view model from a title and a set of activities, so a flag that is never reset fits one run of one page.

The third gap is on the successful side of the acquisition callback. Suppose A's execution fails while B is still downloading, and B's download completes successfully anyway. The present code goes straight on to chain the next acquisition and hand B to the execution runner, although the page has already ended. Whether B then installs anything depends on the task noticing the cancellation. I return after the completed text and the full bar are set, so B's own acquisition result is still recorded but no further work is requested.

That check looks at whether the page has ended, not at whether the session is cancelled, and the distinction is deliberate. If the session is cancelled from elsewhere and the current download still succeeds, the next task is probably what fails and brings the page to its end. Stopping the chain at that point could leave the page waiting forever. A small race remains, where a failure lands just after the check, and there the session's cancellation is still the protection, as it is now.

With the rules settled, the duplicated cancel-and-finish code moves into one helper that both failure branches call. Cancel may run handlers registered by others, and an exception from one of them would today skip SignalTasksFinished. A finally block makes sure the page ends while the exception still propagates as before. If such a handler completes another task synchronously, that nested failure may end the page first, and the outer call then does nothing, which is the right outcome.

Some things stay as they are. The session still receives the same dictionary instance, so results recorded after the ending remain reachable through it, and the 666 ms delay and the pool thread are kept. One consequence is worth knowing: activities that are never started after the ending leave no entries in the table, where previously they might have appeared as cancelled. The comments on the table, on AddTaskResult and on the chaining at the top of the file need to match.

Tests should pin down that two failing executions raise GoNextEvent once, and that a failure under a repeated name cancels the session, ends the page and keeps both results. A download that succeeds after another activity's failure should start neither a further acquisition nor its own execution. A throwing Cancel should still lead to one GoNextEvent. The ordinary run, where the last execution succeeds, should still end once with unchanged keys.

@@ -2,7 +2,8 @@
  * Drives the install page through a download-then-install pipeline of activities and turns runner
  * progress into bound texts and per-mille bars. Start hands the first activity's acquisition task
  * to the acquisition runner. Each successful acquisition hands the next activity's acquisition to
- * that runner and the same activity's execution task to the execution runner. Every completion is
+ * that runner and the same activity's execution task to the execution runner, unless the page has
+ * already ended, which happens only once. Every completion is
  * recorded in a name-keyed result table under a lock. A failed task cancels the install session's
  * cancellation source and ends the page, as does the last activity's successful execution. Ending
  * publishes the result table to the session and raises GoNextEvent after a short delay on a pool
@@ -41,6 +42,13 @@
     private int _currentDownload;
     private int _totalDownload;
     private int _currentExecution;
+    /// <summary>
+    /// 0 until the page has ended, then 1. It is switched with Interlocked because the callbacks of
+    /// both runners can end the page.
+    /// </summary>
+    private int _tasksFinishedSignaled;
+
+    private bool HasEnded => Volatile.Read(ref _tasksFinishedSignaled) == 1;
 
     public override void Start()
     {
@@ -159,8 +167,8 @@
     private AcquisitionRunner AcquisitionRunner { get; }
     private ExecutionRunner ExecutionRunner { get; }
     /// <summary>
-    /// Keys are the activity name plus a phase suffix; Dictionary.Add throws on a repeated key, so
-    /// keys must stay unique across all recorded results.
+    /// Keys are the activity name plus a phase suffix, or the bare name for a failed acquisition.
+    /// AddTaskResult numbers a repeated key, so each recorded result keeps an entry of its own.
     /// </summary>
     private Dictionary<string, (TaskResult, string[]?)> TasksResult { get; }
 
@@ -217,15 +225,10 @@
                 logger.Debug($"[ExecutionRunner] Completing task for {model.Name} with result {args.Result}");
                 AddTaskResult($"{model.Name} - Execution", args.Result, args.ExtraParameters);
 
-                // A failed execution cancels the session only if it is not already cancelled, then
-                // ends the page without waiting for the remaining activities.
+                // A failed execution ends the page without waiting for the remaining activities.
                 if (!args.Result.Succeeded())
                 {
-                    if (!InstallSession.CancellationSource.IsCanceled)
-                    {
-                        InstallSession.CancellationSource.Cancel();
-                    }
-                    SignalTasksFinished();
+                    EndAfterFailure();
                     return;
                 }
                 // Only the last activity's successful execution ends the page; earlier ones just
@@ -266,21 +269,20 @@
                 logger.Debug($"[AcquisitionRunner] Completing task for {model.Name} with result {args.Result}");
                 AddTaskResult($"{model.Name} - Acquisition", args.Result, args.ExtraParameters);
 
-                // A failed acquisition is also recorded under the bare activity name, then cancels
-                // and ends the page in the same way as a failed execution.
+                // A failed acquisition is also recorded under the bare activity name, then ends the
+                // page in the same way as a failed execution.
                 if (!args.Result.Succeeded())
                 {
                     AddTaskResult($"{model.Name ?? ""}", args.Result, args.ExtraParameters);
-
-                    if (!InstallSession.CancellationSource.IsCanceled)
-                    {
-                        InstallSession.CancellationSource.Cancel();
-                    }
-                    SignalTasksFinished();
+                    EndAfterFailure();
                     return;
                 }
                 DownloadText = Resources.Done + ".";
                 CurrentDownload = 1000;
+                // Another activity may have failed while this one was downloading. The page has
+                // then ended, and nothing further may be started.
+                if (HasEnded)
+                    return;
                 // Chains the next acquisition before handing this activity to the execution
                 // runner, so each activity's install is requested only after its own download
                 // succeeds, in list order.
@@ -344,23 +346,51 @@
 
     /// <summary>
     /// Adds are made under one lock because Dictionary does not support concurrent writes from the
-    /// two runners' callbacks.
+    /// two runners' callbacks. A name that is already taken gets a number, as in "X - Execution
+    /// (2)", so that activities sharing a name cannot make the callback throw or lose a result.
     /// </summary>
     private void AddTaskResult(string name, TaskResult result, string[]? extraParameters)
     {
         lock (_tasksResultAccessLock)
         {
-            TasksResult.Add(name, (result, extraParameters));
+            var key = name;
+            for (var occurrence = 2; TasksResult.ContainsKey(key); occurrence++)
+            {
+                key = $"{name} ({occurrence})";
+            }
+            TasksResult.Add(key, (result, extraParameters));
+        }
+    }
+
+    /// <summary>
+    /// Cancels the session unless it is already cancelled, then ends the page. The page ends even
+    /// if the cancellation itself throws.
+    /// </summary>
+    private void EndAfterFailure()
+    {
+        try
+        {
+            if (!InstallSession.CancellationSource.IsCanceled)
+            {
+                InstallSession.CancellationSource.Cancel();
+            }
+        }
+        finally
+        {
+            SignalTasksFinished();
         }
     }
 
     /// <summary>
     /// Hands the session the same dictionary instance, not a copy. GoNextEvent is then raised on a
     /// pool thread after 666 ms, so the calling callback returns at once and subscribers receive
-    /// the event off the caller's thread.
+    /// the event off the caller's thread. Only the first call has an effect, because one failure
+    /// can make further tasks fail through the cancellation.
     /// </summary>
     private void SignalTasksFinished()
     {
+        if (Interlocked.Exchange(ref _tasksFinishedSignaled, 1) == 1)
+            return;
         InstallSession.TasksResult = TasksResult;
         ThreadPool.QueueUserWorkItem(_ =>
         {
